The completion figures on "QHSE_SecurityCheck" records cannot be trusted. When several finished replies answer the same inspection item, that item is counted several times. The completed count can then exceed the number of items, and the percentage can pass 100% or reach it while items are still open. Replies that have been deleted also keep contributing.

Each inspection item should count as completed at most once, and only on the strength of a finished reply that still exists. The total number of items and the format of the three figures should stay as they are.

For a "QHSE_SecurityCheck" record, GetPhone_C_SECURITYCHECK looks up the "QHSE_SecurityReply" records that point back through SC_CHECKID with status 6. It then fetches the log rows that belong to those replies and whose SC_LOG_QU_ID is one of this check's own log IDs. Both CompleteItem and SC_QU_IDCount are simply the number of rows that come back. SC_IDCount is the number of the check's own items, and CompleteLV is the first count over the second.

The flaw is a mismatch of units. The denominator counts items, while the numerator counts reply rows, and nothing in these lines limits an item to a single reply row. The query accepts every status 6 reply to the check, so two replies that both cover an item produce two rows with the same SC_LOG_QU_ID. The existing comment even says that each such row counts as a completed item, which only holds if items are never answered twice.

Take a check with four items and two finished replies, the first answering items 1, 2 and 3, the second answering items 2, 3 and 4. Today six rows match, so CompleteItem is "6" and CompleteLV is "150%". With the referenced item IDs reduced to distinct values there are four, giving "4" and "100%". The more harmful case is quieter: if only item 1 of the four has been answered, but in four separate replies, the present code shows "4" and "100%" while three items are untouched. Counted properly that is "1" and "25%".

The second gap is in the reply query itself. It filters on SC_CHECKID, ENTITY_ID and SC_STATUS but never on DELETEFLAG, so a reply that was finished and later flagged as deleted still completes its items. With four items and one deleted status 6 reply covering two of them, today's result is "2" and "50%"; it should be "0" and "0%". Checks and replies are both C_SECURITYCHECK records, so the flag is available on the reply, and I compare it with false. Queries for the checks themselves probably leave deleted records out in the same way, in which case the figure currently rests on replies that users can no longer find.

I count with Distinct over SC_LOG_QU_ID on the rows already fetched. Clamping the percentage at 100 would be shorter, but it would hide the 150% case and leave the four-replies-to-one-item case wrong, since that one never exceeds the limit. Counting distinct replies would not help either, because one reply can cover several items. The thing being measured is the item, and SC_LOG_QU_ID is the reference to it.

Because the row query only accepts SC_LOG_QU_ID values found among the check's own log IDs, the distinct values are a subset of those IDs. The completed count therefore cannot be larger than SC_IDCount, and the percentage stays within 100 without a special guard. Distinct also works whatever type the ID has, so I don't need to assume one. The row query stays exactly as it is, so nothing new has to be translated by the ORM there; only the reply query gains a simple flag comparison.

I also derive CompleteItem from SC_QU_IDCount rather than counting a second time. Today the two are separate calls on the same list, and fixing only one of them would leave the displayed count and the percentage disagreeing. With a single source they always describe the same number. The string form is unchanged: a plain integer, and "0" when nothing matches.

The surrounding conditions stay put. The null check on the reply list still guards the whole calculation, and the test that both counts are non-zero still protects the division, so a check whose only replies are deleted falls back to the "0%" default. Records of any other entity never enter this branch. The rounding expression is untouched, so 3 of 8 still gives "37.5%" and 1 of 3 still gives "33.33%".

Callers notice only the corrected values. The workflow detail code serialises what this method returns to JSON, and the property names and their string types do not move. A check with one live finished reply row per answered item shows exactly what it shows now. The comments need care, though: the one equating rows with completed items becomes false, and the rule deserves a place in the method's documentation and in the opening description, since readers of CompleteItem will want to know what it counts.

A test should pin down four cases on a four-item check: overlapping replies giving "4" and "100%", one item answered four times giving "1" and "25%", a deleted finished reply contributing nothing, and an item answered by both a deleted and a live finished reply counting once. A reply with a status other than 6 should still contribute nothing, as the existing filter requires.

@@ -4,8 +4,9 @@
  * DTO and attaches one drill DTO for each non-deleted linked drill row, built by
  * GetPhone_LK_TR_PL, which gets department names from GetLU_US_DE. GetSecurityCheckList filters
  * and pages security checks and converts each one with GetPhone_C_SECURITYCHECK. That method also
- * computes completion counts and a percentage for "QHSE_SecurityCheck" records and attaches their
- * log rows through GetPhone_LK_SC_LOG.
+ * computes completion counts and a percentage for "QHSE_SecurityCheck" records, counting each
+ * inspection item at most once and ignoring deleted replies, and attaches their log rows through
+ * GetPhone_LK_SC_LOG.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,10 @@
         /// </summary>
         /// <param name="_C_SECURITYCHECK">C_SECURITYCHECK实体</param>
         /// <returns>Phone_C_SECURITYCHECK</returns>
+        /// <remarks>
+        /// CompleteItem为已完成的检查项数量：同一检查项被多次回复时只计一次，已删除的回复不计入；
+        /// CompleteLV为已完成检查项占全部检查项的百分比，不会超过100%
+        /// </remarks>
         public Phone_C_SECURITYCHECK GetPhone_C_SECURITYCHECK(C_SECURITYCHECK  _C_SECURITYCHECK)
         {
             Phone_C_SECURITYCHECK _Phone_C_SECURITYCHECK = new Phone_C_SECURITYCHECK();
@@ -267,8 +272,9 @@
             if (_C_SECURITYCHECK.ENTITY_ID == "QHSE_SecurityCheck")
             {
                 // Finds the reply records (ENTITY_ID "QHSE_SecurityReply") that point back to this
-                // check through SC_CHECKID and have status 6.
-                var _C_SECURITYCHECKList = SC<C_SECURITYCHECK_Service>.I.GetList(o => o.SC_CHECKID == _C_SECURITYCHECK.SC_ID && o.ENTITY_ID == "QHSE_SecurityReply" && o.SC_STATUS == 6);
+                // check through SC_CHECKID, have status 6 and are not deleted. A deleted reply no
+                // longer completes the items it answered.
+                var _C_SECURITYCHECKList = SC<C_SECURITYCHECK_Service>.I.GetList(o => o.SC_CHECKID == _C_SECURITYCHECK.SC_ID && o.ENTITY_ID == "QHSE_SecurityReply" && o.SC_STATUS == 6 && o.DELETEFLAG == false);
                 if (_C_SECURITYCHECKList != null)
                 {
                     // CompleteItemCount is the number of log rows that belong to this check
@@ -279,21 +285,26 @@
                     // reference through SC_LOG_QU_ID.
                     var _LK_SC_LOGList = SC<LK_SC_LOG_Service>.I.GetList(o => o.SC_LOG_SC_ID == _C_SECURITYCHECK.SC_ID).Select(o => o.SC_LOG_ID);
 
-                    // Keeps the log rows that belong to one of the status-6 replies and reference
-                    // one of this check's items, so each such row counts as a completed item.
+                    // Keeps the log rows that belong to one of the replies found above and
+                    // reference one of this check's items. Several rows can reference the same
+                    // item when it is answered in more than one reply.
                     var _LK_SC_LOG_List = SC<LK_SC_LOG_Service>.I.GetList(o => SC_IDList.Contains(o.SC_LOG_SC_ID) && _LK_SC_LOGList.Contains(o.SC_LOG_QU_ID));
 
-                     CompleteItem = (_LK_SC_LOG_List.Count() + "");
-
                     // SC_IDCount is the check's own item count, the same figure as
-                    // CompleteItemCount, and SC_QU_IDCount is the completed count.
+                    // CompleteItemCount. SC_QU_IDCount is the completed count: the distinct items
+                    // referenced by the reply rows, so an item answered twice counts once.
                     SC_IDCount = _LK_SC_LOGList.Count();
-                    SC_QU_IDCount = _LK_SC_LOG_List.Count();
+                    SC_QU_IDCount = _LK_SC_LOG_List.Select(o => o.SC_LOG_QU_ID).Distinct().Count();
+
+                    // The displayed count and the percentage below share the same figure.
+                    CompleteItem = (SC_QU_IDCount + "");
                     if (SC_IDCount != 0 && SC_QU_IDCount != 0)
                     {
                         // Both counts must be non-zero, so a zero count never reaches the
-                        // division; for 3 completed of 8 items, 3 * 1.00 / 8 = 0.375, times 100
-                        // gives 37.5 and "37.5%", while 1 of 3 rounds to "33.33%".
+                        // division, and the completed count never exceeds the item count, so the
+                        // result stays within 100%. For 3 completed of 8 items,
+                        // 3 * 1.00 / 8 = 0.375, times 100 gives 37.5 and "37.5%", while 1 of 3
+                        // rounds to "33.33%".
                         CompleteLV = Math.Round((SC_QU_IDCount * 1.00 / SC_IDCount) * 100.00, 2).ToString() + "%";
                     }
                 }
